Opening the stage level panel repeats the same scene lookups several times: the selected button, the StageName label and the AudioManager's LevelManager are each fetched again for every use. This makes the code noisy and slower than needed. Each should be looked up once, with behaviour unchanged.

In OnEnable, `UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject` is spelled out three times. `GetComponent<StageButtonScript>()` is called twice on it, and `GameObject.Find("StageName")` runs twice in a row for the text and the localization key. In loadLevels, `GameObject.Find("AudioManager").GetComponent<LevelManager>()` appears three times: in the OASIS branch, in the else branch, and when currentStage is set. The chains are long and easy to get out of step when edited. Each `GameObject.Find` also walks the scene.

The simplest fix is local variables at the top of each block. In OnEnable these are the selected object, its StageButtonScript and the StageName label. In loadLevels it is the LevelManager. I could cache these as fields in Start instead. But the selected button changes each time the panel is enabled, so it has to be read in OnEnable. Probably the AudioManager could also be re-created across scene loads, so a per-call local is the safe choice. A shared helper across the two methods would not pay off either, since the repeated lookups differ.

The order of side effects stays the same. backStump is still deactivated first. stageName is still the selected object's name. GetStageName still runs before GetThisStageKey. The label found once is the same object the two separate Finds returned. In loadLevels the LevelManager is now fetched before the branch rather than inside it. It is still the same component, and the OASIS path still assigns a null currentStage. A test should check that the StageName text and Key match the button. It should also check that currentStage is null for OASIS and the looked-up stage otherwise.

For example, a selected button named "desert" gives stageName "desert". loadLevels upper-cases it to "DESERT" and calls GetStage("DESERT") on the LevelManager, both before and after. A button named "Oasis" becomes "OASIS", lists userLevels and sets currentStage to null, both before and after. The only difference is the number of scene lookups: one Find for "StageName" instead of two, and one for "AudioManager" instead of two.

@@ -26,9 +26,12 @@
   private void OnEnable()
   {
     GameObject.Find("backStump").SetActive(false);
-    stageName = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name;
-    GameObject.Find("StageName").GetComponent<Text>().text = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<StageButtonScript>().GetStageName();
-    GameObject.Find("StageName").GetComponent<SunCubeStudio.Localization.UILocalization>().Key = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<StageButtonScript>().GetThisStageKey();
+    GameObject selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+    StageButtonScript stageButton = selected.GetComponent<StageButtonScript>();
+    GameObject stageNameLabel = GameObject.Find("StageName");
+    stageName = selected.name;
+    stageNameLabel.GetComponent<Text>().text = stageButton.GetStageName();
+    stageNameLabel.GetComponent<SunCubeStudio.Localization.UILocalization>().Key = stageButton.GetThisStageKey();
     loadLevels();
   }
 
@@ -41,17 +44,18 @@
 
     Stage stage = null;
     List<Level> levels;
+    LevelManager levelManager = GameObject.Find("AudioManager").GetComponent<LevelManager>();
     if (s == "OASIS")
     {
       stage = null;
-      levels = GameObject.Find("AudioManager").GetComponent<LevelManager>().userLevels;
+      levels = levelManager.userLevels;
     }
     else
     {
-      stage = GameObject.Find("AudioManager").GetComponent<LevelManager>().GetStage(s);
+      stage = levelManager.GetStage(s);
       levels = stage.levels;
     }
-    GameObject.Find("AudioManager").GetComponent<LevelManager>().currentStage = stage;
+    levelManager.currentStage = stage;
 
     // The old entries are destroyed so that re-enabling the panel does not stack a second list.
     foreach (Transform child in levelHolder.transform)
